When a service throws while the engine is starting, the exception is only logged. The remaining services start and the engine reports itself as started, so code holding the engine cannot tell a complete start from a partial one without reading the log.

After a start, the engine should be able to say which services failed and with what exception. An engine subclass should also be told once, after every service has been tried, so that it can warn the user or refuse to go on. By default, start-up must carry on exactly as it does now.

StartServices walks the services by ascending Order and wraps each Start in its own try block. The catch passes the exception to Logger.Error and the loop moves on. That isolation is sensible, because one broken service should not keep the others from running. But the exception goes nowhere else: the method returns void, nothing is stored, and OnStart returns normally whether every service came up or none did.

The effect shows one level up. Run calls OnStart and then sets started to true, and Started simply returns that field. A host that checks Started after Run therefore sees the same value for a healthy engine and for one whose services all threw. The only trace is in the log, which a program cannot sensibly query. I want the engine to keep what it already has in hand at the moment of the catch.

Take three services A, B and C with Orders 10, 50 and 100, where B throws an InvalidOperationException from Start. Today A starts, B's exception is logged, C starts, Started becomes true, and the engine holds no record of B. With the new lines the same calls happen in the same order and Started still becomes true, but ServiceFailures then holds one entry whose Name is B's name and whose Error is that very exception. If nothing throws, the list is empty and no hook is called.

The obvious alternative is to let the exception out of StartServices, or to gather the exceptions and throw an AggregateException at the end. Either would make Run fail where it completes today, and engines that tolerate a dead optional service would stop coming up. Changing Started to mean "everything started" has a similar problem, since its present meaning is that Run got through its sequence. So I leave both alone and add information beside them.

A readable list alone is enough for a host, but an engine subclass needs a moment to act. I add a protected virtual OnServicesFailed, empty by default, which OnStart calls after StartServices when at least one failure was recorded. CyritroBaseEngine overrides OnStart and calls base.OnStart, so it gets the hook through that path without any change. Its other overrides are untouched, and because the new method is virtual with an empty body, no existing subclass has to implement it.

I call the hook once after the loop rather than from inside the catch. Inside the catch, an override that throws would leave the loop and the later services would never be tried, which breaks the isolation the loop exists for. After the loop, every service has had its turn and the override sees the full set. If it throws there, the exception leaves OnStart and Run before started is set, so a subclass that regards a service as vital can refuse the start. Services that did start are still running at that point, so such a subclass has to stop them itself; the comment on the hook says so.

The name needs some care. The existing debug line reads service.Name inside the try, so a Name getter that throws is caught and the loop continues. If I read service.Name again in the catch, that same getter would throw out of the loop and turn a tolerated failure into a fatal one. I therefore begin with the runtime type's name before the try and replace it with service.Name as the first step inside. A service with a broken Name is then recorded under its type name and the rest still start. I take Name to be a string, which is probably so given how it is formatted into the log message.

StartServices clears the record before it begins, so a second call does not mix old failures with new ones. Because the property returns a copy, a caller that kept the list from an earlier start does not see it emptied underneath it, and cannot alter the engine's own record. I don't add locking: start-up is probably driven from one thread, and the list is meant to be read once it is over. A service that returns from Start and fails later on its own thread is not covered, since no exception reaches this catch.

For the entry itself I use a small nested class with Name and Error. A dictionary keyed by name would lose an entry or throw if two services shared a name, whereas a list keeps both and preserves the start order. I leave stopping out of this. An exception during shutdown calls for a different response, and whether a service that failed to start should still be stopped is a separate question that deserves its own decision.

Tests should pin down the three-service case: A and C started, one entry for B carrying the same exception instance, the hook called exactly once, and Started true. Further cases are a clean start with an empty list and no hook call, a second StartServices call in which B now succeeds and the list ends up empty, a service whose Name getter throws while later services still start, and an override of OnServicesFailed that throws, where the exception leaves Run and Started stays false.

@@ -56,7 +56,19 @@
         public string AppName { get; set; }
 
         protected bool started;
+        /// <summary>
+        /// Says only that Run went through its whole sequence; see ServiceFailures for services
+        /// that did not come up.
+        /// </summary>
         public bool Started { get { return started; } }
+
+        readonly List<ServiceFailure> serviceFailures = new List<ServiceFailure>();
+        /// <summary>
+        /// The services whose start threw in the latest round, in start order; empty when all of
+        /// them started. Each read returns a fresh copy.
+        /// </summary>
+        public List<ServiceFailure> ServiceFailures { get { return serviceFailures.ToList(); } }
+
         bool tryInitialized;
         /// <summary>
         /// Returns true only on the call that actually runs Initialize; every later call returns
@@ -86,6 +98,7 @@
             OnBuild();
             OnEndBuild();
             OnStart();
+            // Failed services do not prevent this, unless OnServicesFailed throws.
             started = true;
         }
 
@@ -130,12 +143,14 @@
         /// <summary>
         /// The gateway is created in OnBegin, so calling OnStart or OnStop before Run has passed
         /// OnBegin throws NullReferenceException; OnStop reverses this order, stopping services
-        /// before the gateway.
+        /// before the gateway. OnServicesFailed is called last, and only if a service failed.
         /// </summary>
         protected virtual void OnStart()
         {
             gateway.OnStart();
             StartServices();
+            if (serviceFailures.Count > 0)
+                OnServicesFailed(ServiceFailures);
         }
 
         protected virtual void OnStop()
@@ -150,20 +165,26 @@
         /// <summary>
         /// ToList copies the sorted services before the loop, and one service's exception is logged
         /// while the rest still start. Example: Orders 100, 10 and 50 start as 10, 50, 100 and stop
-        /// as 100, 50, 10.
+        /// as 100, 50, 10. The exception is also kept in ServiceFailures, which every call empties
+        /// first.
         /// </summary>
         internal void StartServices()
         {
+            serviceFailures.Clear();
             foreach (var service in ServiceContainer.GetServices().OrderBy(s => s.Order).ToList())
             {
+                // The type name stands in if reading Name is what throws.
+                var name = service.GetType().Name;
                 try
                 {
+                    name = service.Name;
                     Logger.Debug(this, string.Format("<<<< === Start service: {0}, {1} ===>>>>", service.Name, service.Order));
                     service.Start();
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(this, ex);
+                    serviceFailures.Add(new ServiceFailure(name, ex));
                 }
 
             }
@@ -182,6 +203,33 @@
                     Logger.Error(this, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called once by OnStart after every service has been tried, if at least one failed. An
+        /// override may throw to make Run fail; services that did start keep running then, so it
+        /// has to stop them itself.
+        /// </summary>
+        protected virtual void OnServicesFailed(List<ServiceFailure> failures)
+        {
+        }
+
+        /// <summary>
+        /// A service that did not start, with the exception that prevented it.
+        /// </summary>
+        public class ServiceFailure
+        {
+            readonly string name;
+            readonly Exception error;
+
+            internal ServiceFailure(string name, Exception error)
+            {
+                this.name = name;
+                this.error = error;
+            }
+
+            public string Name { get { return name; } }
+            public Exception Error { get { return error; } }
         }
 
         public virtual void SaveState()
